A pairing failure whose message merely contains a larger number, such as a 4096-byte size or a 14040 ms wait, is currently treated as a 409 or 404 reply. The user is then told to sign in and generate a fresh code, when the real cause is a timeout or something else. Only an actual 409 or 404 in the message should produce that advice.

The two status-code checks ask only whether the characters "409" or "404" occur anywhere in the exception message. They run for every exception type and ahead of the timeout branch, so a false hit hides whatever more fitting message would have followed. Sizes, durations, ports and request numbers are all ordinary things to find in an exception message, and 4096 is an especially common one that happens to begin with 409.

Take an exception that is not a timeout, with the message "Reply exceeds 4096 bytes". Today the 409 check matches and the user gets the reconnect text about a fresh code after sign-in. With the stricter check the 409 is followed by a digit, so it does not count, and the message ends at the fallback, "Couldn't finish Gateway pairing. Try again with a fresh code." Likewise a TimeoutException saying "No reply after 14040 ms" contains 404 in the middle of the number. Today that also gives the reconnect text; afterwards it reaches "Pairing timed out. Try again with a new code."

I want the rule to be about digits only: a code counts when the character on either side, if there is one, is not a digit. A full word boundary would be tempting, but it would reject forms like "HTTP404" or "409Conflict", which match now and plainly do mean the status. Reading a status code from a typed exception such as HttpRequestException would be more precise, but this method works from message text, and errors passed along from elsewhere probably carry the code only there. The digit rule narrows the present behaviour without losing any message where the code stands by itself.

One occurrence is not enough to decide. A message such as "Gave up after 14040 ms, last status 404" holds a false hit first and a real one later, so ContainsStatusCode has to keep searching past a rejected position until it finds a standalone code or runs out of text. The start and end of the message need care too, since a message that is just "404" has no neighbour on either side and must still match. Some ambiguity remains: a separate number that really is 404, as in "404 ms", still reads as a status. Text alone cannot settle that reliably, and I leave it as it is.

The order of the checks and the wording of every message stay the same. The opening comment and the one about a TimeoutException holding "404" both describe plain substring matching, so they need to say that the code must stand alone. The existing pairing tests compare the start of the friendly message for a given exception; their inputs probably use standalone codes, though that is worth checking. New cases should pin 4096 and 14040 to their non-status messages, keep "HTTP404" and a bare "409" on the reconnect text, and cover the mixed message where the real code comes second.

@@ -1,7 +1,7 @@
 /*
  * Turns a pairing exception into one of several fixed user-facing messages. It tests the message
- * text with case-insensitive substring checks, then the exception type, in a fixed order where the
- * first match wins.
+ * text for standalone status codes and for case-insensitive substrings, then the exception type, in
+ * a fixed order where the first match wins.
  */
 namespace Nexus.Gateway.Core;
 
@@ -13,14 +13,15 @@
     public static string ToFriendlyMessage(Exception ex)
     {
         // The status-code checks run for every exception type and before the timeout branch, so a
-        // TimeoutException whose message holds "404" gets the reconnect text.
+        // TimeoutException whose message holds a standalone "404" gets the reconnect text. Digits
+        // inside a longer number, such as "4096 bytes" or "14040 ms", are not a status code.
         var message = ex.Message;
 
         // Check for conflict/unknown club patterns
-        if (message.Contains("409", StringComparison.OrdinalIgnoreCase))
+        if (ContainsStatusCode(message, "409"))
             return "Franchise couldn't connect this Gateway. Generate a fresh Gateway code after sign-in.";
 
-        if (message.Contains("404", StringComparison.OrdinalIgnoreCase))
+        if (ContainsStatusCode(message, "404"))
             return "Franchise couldn't connect this Gateway. Generate a fresh Gateway code after sign-in.";
 
         // Check for unavailable/disabled patterns
@@ -56,4 +57,26 @@
         // Fallback
         return "Couldn't finish Gateway pairing. Try again with a fresh code.";
     }
+
+    /// <summary>
+    /// True when the code appears as a number of its own rather than inside a longer run of digits.
+    /// "HTTP404" and "(404)" match; "4040" and "14041" do not.
+    /// </summary>
+    private static bool ContainsStatusCode(string message, string code)
+    {
+        var start = message.IndexOf(code, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + code.Length;
+            var digitBefore = start > 0 && char.IsDigit(message[start - 1]);
+            var digitAfter = end < message.Length && char.IsDigit(message[end]);
+            if (!digitBefore && !digitAfter)
+                return true;
+
+            // A real status code may still follow, e.g. "after 14040 ms, status 404"
+            start = message.IndexOf(code, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
